Freddy always needs exactly three shots to his paper before he dies. That number is fixed in the field initialiser, in Awake, and in the case labels of the switch in Hit, so a level cannot make a tougher or quicker Freddy without editing the class. Each instance should be able to say how many paper hits it takes, with three as the default so existing levels, scores and saved values stay as they are. Every paper hit before the last should behave like the first two do today, and only the last should kill him.

Today the paper-hit count is hard-wired. `_hp` starts at 3 in its initialiser and is set to 3 again in Awake. Hit then decrements it and switches on the result, with `case 2` and `case 1` each setting `shotPaper` and `case 0` doing the kill: it sets `Dead`, sets `PointsTier = 1`, triggers `shotPaper3x` and `die` or calls Die and spawns a puff, and finally sets `Invincible`. Any value other than 2, 1 or 0 falls through the switch untouched, though the shot is still scored. The three in the initialiser, the three in Awake and the labels 2 and 1 all encode the same fact. Changing one without the others breaks the fight.

I want a public `PaperHits` setting that defaults to 3. I make it a property rather than a bare field. The scene helper probably configures the component after adding it, which means after Awake has already run. A plain field would then leave `_hp` at its old value. The setter clamps the value and, while Freddy is not dead, copies it into `_hp`, so it works whether it is set before or after Awake. Awake still sets `_hp` too, now from `_paperHits`, so an instance that never touches the setting behaves as before.

The clamp keeps the value between 1 and `sbyte.MaxValue`. The lower bound matters because a count of 0 or less would make the first paper shot drive `_hp` negative, and the new branch would then never fire the kill. The upper bound matters because GetSaveValue casts `_hp` to `sbyte`, and anything above 127 would wrap, often into a negative number, and 255 would collide with the -1 that marks death in the saved value. Setting 0 gives a one-shot Freddy and setting 200 gives 127.

The switch becomes a two-way test. `_hp > 0` after the decrement is the "hits still remain" branch, and it sets `shotPaper` exactly as cases 2 and 1 did. `_hp == 0` is the kill branch, with its body unchanged. I deliberately do not write a plain `else`. The old switch did nothing for a negative `_hp`, which can happen when SetSaveValue restores -1 and the base class does not leave Freddy invincible, and I keep that. Points are still read after the branch, so the killing shot still scores tier 1 and the others score whatever `PointsTier` already is.

I considered keeping the switch and generating cases, or leaving `case 0` with a `default` that sets `shotPaper`. The default would also catch negative values and start setting `shotPaper` for them, which is a behaviour change. The if/else-if form states the rule directly: any remaining hits mean "paper shot", zero means "dead".

With the default of 3, nothing observable changes. The first paper shot leaves `_hp` at 2 and sets `shotPaper`. The second leaves 1 and sets it again. The third reaches 0 and kills at tier 1. The existing test that expects a save value of `(sbyte)1` with a score of 40 after two shots still holds, since GetSaveValue still returns `_hp` while alive. With `PaperHits` set to 5, the first four shots leave 4, 3, 2 and 1, and each sets `shotPaper`. After two of them GetSaveValue returns 3. The fifth shot reaches 0 and runs the death path. Under the present lines a count of 5 cannot be expressed at all.

SetSaveValue stays as it is. It writes the restored value straight into `_hp`, which is still the remaining count, so saved data keeps its meaning: -1 for dead, otherwise hits left. I do not cap a restored value to `PaperHits`. A save should come back as written, and it can never exceed 127 because it is an `sbyte`.

Several comments describe the fixed count and would become false. The header says "three shots" and "the third kills him". The comment above the old switch talks about counting down from 3 with the first two shots setting `shotPaper`. The comment in Reset says `shotPaper` is set by "the first two paper hits". I reword each one in terms of the configured count. I also note in GetSaveValue that the value fits an `sbyte` because of the clamp, since that is the reason for the upper bound.

A test should pin down several things. The default still yields save values 2, 1, then -1 with the usual scores. A count of 5 takes five paper shots to kill, and only the last one sets `die`. Setting the count after Awake takes effect on the next shot. Values of 0 and 200 clamp to 1 and 127.

@@ -1,17 +1,30 @@
 /*
- * Freddy takes three shots to his paper, but only while the animator is in one of the two
- * paper-showing states; other shots fall through to the base hit. Each paper shot scores the
- * current tier. The third kills him at tier 1, either through the death animation or, without an
- * animator, at once with Die and an optional puff.
+ * Freddy takes PaperHits shots (three by default) to his paper, but only while the animator is in
+ * one of the two paper-showing states; other shots fall through to the base hit. Each paper shot
+ * scores the current tier. The last one kills him at tier 1, either through the death animation
+ * or, without an animator, at once with Die and an optional puff.
  */
 using UnityEngine;
 
 public class Freddy : ShootableObject {
+    int _paperHits = 3;
     int _hp = 3;
+
+    // Number of paper hits needed to kill Freddy, kept between 1 and sbyte.MaxValue so the save
+    // value never wraps. Setting it while he is alive also refills the remaining hits, so it can be
+    // configured after Awake.
+    public int PaperHits {
+        get { return _paperHits; }
+        set {
+            _paperHits = Mathf.Clamp(value, 1, sbyte.MaxValue);
+            if (!Dead)
+                _hp = _paperHits;
+        }
+    }
 
     public void Awake() {
         base.Awake();
-        _hp = 3;
+        _hp = _paperHits;
     }
 
     public override void Hit() {
@@ -19,37 +32,27 @@
             return;
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("freddy_showing_paper") || animator.GetCurrentAnimatorStateInfo(0).IsName("freddy_showing_paper reverse")) {
             _hp -= 1;
-            // Counting down from 3, the first two shots (leaving 2 and 1) both set shotPaper; only
-            // the third, reaching 0, changes the tier and state.
-            switch (_hp) {
-                case 2: {
-                        if (animator != null) {
-                            animator.SetBool("shotPaper", true);
-                        }
-                    }
-                    break;
-                case 1: {
-                        if (animator != null) {
-                            animator.SetBool("shotPaper", true);
-                        }
-                    }
-                    break;
-                case 0: {
-                        Dead = true;
-                        PointsTier = 1;
-                        if (animator != null) {
-                            animator.SetBool("shotPaper3x", true);
-                            animator.SetBool("die", true);
-                        }
-                        else {
-                            Die();
-                            if (Singleton<Chick.Player>.Instance != null && AllowPuff)
-                                Singleton<Chick.Player>.Instance.SpawnPuff(gameObject, true);
-                        }
-                        // Invincible makes later Hit calls return at the top.
-                        Invincible = true;
-                    }
-                    break;
+            // Counting down from PaperHits, every shot that leaves hits remaining sets shotPaper;
+            // only the one reaching 0 changes the tier and state.
+            if (_hp > 0) {
+                if (animator != null) {
+                    animator.SetBool("shotPaper", true);
+                }
+            }
+            else if (_hp == 0) {
+                Dead = true;
+                PointsTier = 1;
+                if (animator != null) {
+                    animator.SetBool("shotPaper3x", true);
+                    animator.SetBool("die", true);
+                }
+                else {
+                    Die();
+                    if (Singleton<Chick.Player>.Instance != null && AllowPuff)
+                        Singleton<Chick.Player>.Instance.SpawnPuff(gameObject, true);
+                }
+                // Invincible makes later Hit calls return at the top.
+                Invincible = true;
             }
             int points = 0;
             // Points are read after the switch, so the killing shot scores tier 1.
@@ -64,7 +67,8 @@
     }
 
     public override sbyte GetSaveValue() {
-        // -1 marks Freddy as dead; otherwise the value is the remaining paper hits.
+        // -1 marks Freddy as dead; otherwise the value is the remaining paper hits, which fits an
+        // sbyte because PaperHits is capped at sbyte.MaxValue.
         return (sbyte)(Dead ? -1 : _hp);
     }
 
@@ -74,7 +78,7 @@
     }
 
     public void Reset() {
-        // Clears shotPaper, which the first two paper hits set.
+        // Clears shotPaper, which every paper hit before the killing one sets.
         animator.SetBool("shotPaper", false);
     }
 }
